A plan item only says separately whether something is being dragged on its left or on its right. A view that wants to highlight the item in either case must combine both flags itself. Offer one bindable, read-only answer that notifies only when it really changes.

DragingOnLeft and DragingOnRight are independent flags, and each setter returns early on an equal value, stores the new one and announces only its own property. Nothing tells a binding that the item is being dragged over on some side. The item view model exposes this object through BehaviorVm, so a view probably binds to these flags directly and would need a multi-binding or duplicated triggers to get the combined state.

I want a derived property, DragingOnEitherSide, that is true when either field is true. A third stored flag with its own setter would be one more thing for the drag code to keep in step, and it could contradict the other two. Deriving it leaves the two setters as the only source of truth, and callers that set them today need no change.

The care goes into notification. The combined value moves only if the opposite flag is false, so each setter checks that before announcing it. With both flags false, setting DragingOnLeft to true announces only DragingOnLeft today; with the change it announces DragingOnEitherSide as well, which now reads true. If DragingOnRight is already true, the same assignment announces DragingOnLeft alone, because the combined answer was true and stays true. I raise the combined notification before the side's own one: if a handler for DragingOnLeft set DragingOnRight, a check made afterwards would see the opposite flag as true and skip a change that did happen.

When a drag moves across the item, the order of assignments shows. Clearing left before setting right makes the combined value go false and then true, with two truthful notifications; setting right first produces none. A test should pin down the four combinations of the flags, both orders of that move, and that assigning an equal value still raises nothing. It should also check that each side's own notification is still raised exactly once per change.

@@ -56,6 +56,9 @@
             {
                 if (_dragingOnLeft == value) return;
                 _dragingOnLeft = value;
+                // The combined flag follows this side only while the other side is not set.
+                // It is raised first, so a handler that changes the other side cannot hide it.
+                if (!_dragingOnRight) OnPropertyChanged(() => DragingOnEitherSide);
                 OnPropertyChanged(() => DragingOnLeft);
             }
         }
@@ -67,8 +70,19 @@
             {
                 if (_dragingOnRight == value) return;
                 _dragingOnRight = value;
+                // Same rule as in DragingOnLeft.
+                if (!_dragingOnLeft) OnPropertyChanged(() => DragingOnEitherSide);
                 OnPropertyChanged(() => DragingOnRight);
             }
+        }
+
+        /// <summary>
+        /// True while at least one of the two drag flags is set. It has no setter of its own;
+        /// the setters of DragingOnLeft and DragingOnRight raise its change notification.
+        /// </summary>
+        public bool DragingOnEitherSide
+        {
+            get { return _dragingOnLeft || _dragingOnRight; }
         }
 
         public bool IsIterationStart { get; private set; }
